Each of the three daily events keeps a login-day count in saved preferences, but nothing ever changes it. It is read and written back exactly as it was, so it stays at 1 forever, and no other part of the game can ask for it. I want a per-event streak of consecutive days. It should go up by one when the event is recorded on the day right after the previous record. It should stay the same for another record on the same day, and start again at 1 after a missed day. Other parts of the game should be able to read it, so streak-based rewards become possible.

Today the coroutine loads three values per event from PlayerPrefs: the last timestamp, a loginDays count that defaults to 1, and an isClosed flag. When an event fires, it raises the matching gameController flag and stores the raw HTTP date header as the new timestamp. It also writes loginDays back, and a comment says plainly that it is "written back unchanged". The key and the default both exist, but nothing ever increments the number. Every player therefore has loginDays_0.._2 equal to 1 for good. It also lives only in a local array inside the coroutine, so nothing outside the class could read it even if it changed.

The data needed for a real streak is already there at the moment of recording. Inside the loop, lastTimeStamp[i] still holds the previous record's header string until the line that overwrites it with netTime, and currentTime holds the freshly parsed network time. Comparing the calendar date of the old stamp with the date of currentTime is enough to decide the new count. I keep the existing meaning of the key and only give it real content, so saved data stays compatible. Existing players start from their stored 1 and begin counting from there.

The rule is this. With no previous stamp (empty string), the stored count is kept, which for a fresh install is the default 1. If the previous stamp falls on the same date as currentTime, the count is kept. That case only arises when isClosed is 0, because with isClosed set to 1, isEventTime already returns false for a same-day stamp. If the previous stamp is exactly one day before currentTime's date, the count goes up by one. Anything else resets it to 1. That covers a gap of two or more days, and also a stamp that lies in the future because of an odd header.

I put this rule in its own public method next to isEventTime rather than inline in the loop. isEventTime is already public and takes the stored string directly, which probably makes it the thing tests drive. A sibling method with the same shape, taking the stored string and the stored count and returning the new count, can be tested the same way without a network request. It also keeps the coroutine loop readable. It parses with DateTime.Parse, as isEventTime already does. The HTTP date header carries a GMT marker, so both the stored stamp and currentTime go through the same conversion and their Date parts are comparable in the same way the existing same-day check compares Day, Month and Year. Day boundaries therefore follow whatever zone Parse converts into, probably the device's local zone. That matches the existing isClosed behaviour, so this adds no new inconsistency.

I compare with .Date and AddDays(-1) rather than repeating the field-by-field Day/Month/Year check. "Yesterday" crosses month and year boundaries, and AddDays handles 31 December to 1 January without extra code.

For reading the streak from outside, I add a private per-event array that mirrors the three loginDays slots, plus a public GetLoginDays(int eventIndex) accessor. I prefer the accessor to a public array. A public array field would be serialized by Unity and show up in the inspector, where a designer could overwrite it with values that never came from PlayerPrefs. A getter also lets me answer an out-of-range index with 0 instead of throwing. The three-entry layout is fixed by the PlayerPrefs keys, so I size the array to three and note that the index matches timeEventsList.

The array starts at 1 for each event, the same as the PlayerPrefs default. Once the coroutine has the header and has read the stored counts, it copies them in, so a caller sees the saved streak even for events that do not fire this run. When an event fires, the freshly computed count goes into both the local loginDays slot and the mirror before it is written to PlayerPrefs. If the header is missing, the coroutine still ends early, exactly as now. In that case GetLoginDays keeps returning 1 for every event, and the saved counts stay as they were. Between Start and the completion of the request the value is also 1. A caller that needs the real streak has to read it after the check, which is no different from how the gameController flags already behave.

The order inside the loop matters. The new count has to be computed before lastTimeStamp[i] = netTime, otherwise the comparison would always see today's stamp and never advance. I place the call just above the comment about storing the raw header. I also rewrite the "written back unchanged" comment, because after this change it would be false. The class summary should mention the streak as well, since it currently describes only flags and timestamps.

An example: stored lastTimeStamp_1 is "Mon, 03 Jun 2024 10:00:00 GMT", loginDays_1 is 4 and isClosed_1 is 1, and the header now says "Tue, 04 Jun 2024 09:00:00 GMT". Today isEventTime passes because the dates differ, the flag is set, the new stamp is stored, and loginDays_1 is written back as 4. With the change the previous date is exactly one day earlier, so 5 is written and GetLoginDays(1) returns 5. If the stored stamp had been "Sat, 01 Jun 2024 …" instead, today still writes 4, while the new rule writes 1.

Second example: isClosed_0 is 0, the stored stamp is from earlier the same day, and loginDays_0 is 3. Today the event fires again and 3 is written back. With the change it also fires, the same-date branch keeps 3, and the streak is not inflated by repeated checks within one day.

Nothing else changes for callers. The timeEvents struct and its constructor stay as they are, so code that builds windows from hours keeps compiling. isEventTime is untouched. The gameController flags are set under the same conditions, and the stored timestamp format is still the raw header string. The only observable difference in saved data is that the loginDays keys now change over time.

Tests should pin down the new method's branches. An empty stamp returns the given count. A same-day stamp returns it unchanged. A stamp from the previous day returns count plus one, including across a month and a year boundary. A two-day gap and a future stamp both return 1. They should also check that GetLoginDays returns 0 for -1 and 3 and the default 1 before any check has run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads network time once at start. For each of three daily events whose hour window holds that
-/// time, it sets a gameController flag and stores the timestamp.
+/// time, it sets a gameController flag, stores the timestamp and updates the event's streak of
+/// consecutive days, which GetLoginDays reports.
 /// </summary>
 public class timeController : MonoBehaviour
 {
@@ -38,6 +39,22 @@
     };
 
     DateTime currentTime = new DateTime();
+    /// <summary>
+    /// Consecutive-day count per event as known after the last time check. The index matches
+    /// timeEventsList and the loginDays_0.._2 PlayerPrefs keys.
+    /// </summary>
+    int[] loginDaysCount = new int[] { 1, 1, 1 };
+
+    /// <summary>
+    /// Returns how many days in a row the event at eventIndex has been recorded, or 0 for an
+    /// index outside the three events. Before the time check completes this is 1.
+    /// </summary>
+    public int GetLoginDays(int eventIndex) {
+        if (eventIndex < 0 || eventIndex >= loginDaysCount.Length) {
+            return 0;
+        }
+        return loginDaysCount[eventIndex];
+    }
 
     void Start () {
         GC = FindObjectOfType<gameController>();
@@ -56,6 +73,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Streak to store when an event is recorded at currentTime: one more if the previous record
+    /// was on the day before, the same if it was on the same day, and back to 1 after a gap.
+    /// Without a previous record the stored count is kept.
+    /// </summary>
+    public int nextLoginDays(string lastTimeStamp, int loginDays) {
+        if (lastTimeStamp.Length == 0) {
+            return loginDays;
+        }
+        DateTime lastLogin = DateTime.Parse(lastTimeStamp);
+        if (lastLogin.Date == currentTime.Date) {
+            return loginDays;
+        }
+        if (lastLogin.Date == currentTime.Date.AddDays(-1)) {
+            return loginDays + 1;
+        }
+        return 1;
     }
 
     public IEnumerator GetInternetTime() {
@@ -77,6 +113,9 @@
         loginDays[0] = PlayerPrefs.GetInt("loginDays_0", 1);
         loginDays[1] = PlayerPrefs.GetInt("loginDays_1", 1);
         loginDays[2] = PlayerPrefs.GetInt("loginDays_2", 1);
+        for (int i = 0; i < loginDays.Length; i++) {
+            loginDaysCount[i] = loginDays[i];
+        }
 
         isClosed[0] = PlayerPrefs.GetInt("isClosed_0", 0);
         isClosed[1] = PlayerPrefs.GetInt("isClosed_1", 0);
@@ -95,11 +134,15 @@
                     }
                 }
                 
+                // The streak is worked out while lastTimeStamp[i] still holds the previous record.
+                loginDays[i] = nextLoginDays(lastTimeStamp[i], loginDays[i]);
+                loginDaysCount[i] = loginDays[i];
+
                 // The raw header string is stored, and isEventTime parses it again on the next
                 // run.
                 lastTimeStamp[i] = netTime;
                 PlayerPrefs.SetString(string.Format("lastTimeStamp_{0}", i), lastTimeStamp[i]);
-                // loginDays is written back unchanged.
+                // loginDays holds the updated streak of consecutive days.
                 PlayerPrefs.SetInt(string.Format("loginDays_{0}", i), loginDays[i]);
                 PlayerPrefs.Save();
             }
